The resend button on the four-digit code screen can be tapped as often as the user likes. Every tap in the SMS-login flow asks for another SMS, and every tap in the double-auth flow repeats the whole login call. Nothing stops a user from firing several requests in a few seconds, right after the previous screen has already sent a code. Resending should be unavailable for a short, configurable time after each code is sent. If a resend fails, the user should be able to try again at once.

Today `NewSmsRequestCommand` is an expression-bodied property that builds a fresh `Command` on every read. It has no can-execute predicate, so any button bound to it is always enabled. `NewSmsRequestCommandExecute` picks a branch from `_doubleAuth` and `_loginWithSms`. In double-auth mode it calls `ProfileOperations.Login(Email, Password, appId)` again, ignores the result and then resets the digits. In SMS-login mode it goes through `SendNewLoginWithSms`, which calls `ProfileOperations.AskSmsTokenCode(_phoneNumber, appId, lang)`. Neither branch remembers when a code was last requested, so five taps in two seconds mean five service calls and, probably, five messages to the user's phone.

The double-auth branch does not even set `IsCallingWS`, so nothing in this view model marks the request as running. The SMS-login branch sets `IsCallingWS` only inside the callback. Even if the view reacts to that flag, it only covers the time one call is in progress, not the time after it. The screen also opens right after a code has probably just been sent by the previous step, so tapping resend immediately is almost always a mistake.

What I want is a resend cooldown. After a code is requested, the resend command reports that it cannot execute until a fixed time has passed. The view then disables the button through normal command binding and needs no extra property. Xamarin.Forms `Command` already supports this: it takes a `Func<bool>` predicate, and `ChangeCanExecute` raises `CanExecuteChanged`. For that to work, the view has to hold the same instance the view model later refreshes. So `NewSmsRequestCommand` becomes a lazily created `Command` kept in a private field. The property keeps its name and its `ICommand` type, so bindings and any test that reads it keep working. `NextStepCommand` and `BackCommand` stay expression-bodied. I do not want to touch them, and the summary comment above the commands has to be rewritten because it currently says every command is rebuilt on each read.

The cooldown length should be an option rather than a magic number, because white-label deployments and SMS providers differ. I am adding a public `ResendCooldown` `TimeSpan` defaulting to 30 seconds. Negative values are clamped to zero, and zero turns the feature off, so `CanRequestNewSms` is then always true, as it effectively is today. A new value applies from the next cooldown on, not to one already running.

I am storing the state as an absolute time rather than a counter. `_nextSmsRequestAllowedUtc` holds the earliest UTC moment a new request is allowed and starts at `DateTime.MinValue`. `CanRequestNewSms` is then just a comparison with `DateTime.UtcNow`. It is always correct whenever it is asked, even if a timer tick is late or the app was suspended. The timer's only job is to tell the binding to ask again.

For that timer I use `Device.StartTimer` with a one-second interval, because it runs its callback on the main thread and is part of the Forms library already imported. I considered a single timer equal to the whole cooldown. But `DateTime.UtcNow` granularity can make the final check land a few milliseconds early, and the button would then stay disabled with no further refresh. A one-second tick that keeps returning true until the deadline has passed avoids that. `_cooldownTimerRunning` makes sure only one such loop exists: starting a second cooldown while one is active just moves the deadline, and the running loop picks it up. When the deadline is passed, the loop clears the flag, refreshes the command once and stops.

Refreshing goes through `Device.BeginInvokeOnMainThread(command.ChangeCanExecute)`. Some refreshes come from the end of a service callback, and after an `await` I cannot be sure of the thread. If the command was never read, there is nothing bound to it yet and the refresh is skipped. The predicate is evaluated fresh when the command is first created.

The cooldown starts in three situations. The first is in `LoadData`, once either flow flag is set, because the previous screen has probably just caused a code to be sent. Both keys are removed from the parameter dictionary right after they are read, so loading the same parameter object again does not restart it. The other two are the two resend branches, through a small `BeginSmsRequest` helper, called before the service call rather than after it. That way a second tap while the first call is still running is already blocked.

`ICommand.Execute` can be invoked without anyone checking `CanExecute` first, for example from a test or a gesture recognizer. So `NewSmsRequestCommandExecute` also checks `CanRequestNewSms` at the top and returns silently during the cooldown. The guard sits before the branch on the two flags. When neither flag is set, the method still does nothing, as today.

Failure is the edge case that matters most. If `AskSmsTokenCode` or the repeated `Login` throws a `ServiceException`, the user probably never got a new code. Making them wait 30 seconds to retry would be worse than today. `ActionServiceException` already shows the `errorLoginSms` warning and resets the digits for every failure on this screen. I am adding a `_smsRequestInFlight` marker: `BeginSmsRequest` sets it, and it is cleared right after the awaited call succeeds. If `ActionServiceException` runs while it is still set, it clears the marker and resets the deadline to `DateTime.MinValue`, which re-enables the button immediately. I deliberately do not clear the marker in a `finally`. `ActionServiceException` probably runs after the callback has unwound, and the marker must still be set when it does.

The marker is not part of `CanRequestNewSms`. If some failure bypasses `ActionServiceException` and the marker stays set, the only effect is that a later, unrelated service error also clears a cooldown. It never locks the button for good. The same limit applies if a wrong-code error from the next-step command arrives while a resend is still running: the cooldown is cleared early. That is rare and harmless.

Here is an example. The screen opens with `LoginWithSms` at t=0, so the deadline is t=30s. At t=5s the button is disabled, and a direct `Execute` returns without calling `AskSmsTokenCode`, where today it would send another SMS. At t=31s the next tick sees the deadline passed and refreshes the command. A tap now requests a code and moves the deadline to t=61s. Now suppose that request fails with a `ServiceException` at t=32s. The warning appears as before, the digits are reset, and the button is enabled again at once instead of at t=61s. With `ResendCooldown` set to zero, every tap goes through as it does now.

Nothing else visible changes. The next-step flows, `BackCommand`, the texts set in `LoadData`, and the message and digit reset in `ActionServiceException` all stay as they are. The only added effect of a failure is the cooldown reset.

A test should pin down four things. Right after `LoadData` with either flag, `NewSmsRequestCommand.CanExecute(null)` is false, and `Execute` makes no service call. With `ResendCooldown` set to zero, it is true. After a resend that ends in a `ServiceException`, it becomes true again. Reading `NewSmsRequestCommand` twice returns the same instance. The test harness probably needs the Forms platform services initialised for `Device.StartTimer` and `Device.BeginInvokeOnMainThread`; that still has to be checked.

@@ -30,10 +30,25 @@
         private string _identityToken;
         private LorreVikProfile _profile;
         /// <summary>
-        /// These are expression-bodied properties, so every read builds a new Command instance.
+        /// NextStepCommand and BackCommand are expression-bodied properties, so every read builds a
+        /// new Command instance. NewSmsRequestCommand is built once and kept, so that the view can
+        /// follow its CanExecute state while the resend cooldown runs.
         /// </summary>
         public ICommand NextStepCommand => new Command(NextStepCommandExecute);
-        public ICommand NewSmsRequestCommand => new Command(NewSmsRequestCommandExecute);
+        public ICommand NewSmsRequestCommand => _newSmsRequestCommand ?? (_newSmsRequestCommand = new Command(NewSmsRequestCommandExecute, CanRequestNewSms));
+        private Command _newSmsRequestCommand;
+
+        private TimeSpan _resendCooldown = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long the resend command stays disabled after a code has been requested. Negative
+        /// values count as zero, and zero turns the cooldown off. Defaults to 30 seconds. A new
+        /// value applies from the next cooldown on.
+        /// </summary>
+        public TimeSpan ResendCooldown
+        {
+            get { return _resendCooldown; }
+            set { _resendCooldown = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
         public ICommand BackCommand => new Command(BackCommandExecute);
 
         private IWhiteLabelSettings _wlsvm;
@@ -46,6 +61,14 @@
         
         private string _userId;
         private string _phoneNumber;
+
+        /// <summary>
+        /// Earliest moment (UTC) at which a new code may be requested, the flag that keeps a single
+        /// cooldown timer alive, and whether a resend request is still waiting for its answer.
+        /// </summary>
+        private DateTime _nextSmsRequestAllowedUtc = DateTime.MinValue;
+        private bool _cooldownTimerRunning;
+        private bool _smsRequestInFlight;
 
         private IWhiteLabelMultiLanguageToStringConverter _converter;
 
@@ -80,6 +103,14 @@
                 Description = _converter.Convert((ShellViewModel as IWhiteLabelSettings).WhiteLabelSettings.numberConfirmation.textLoginSms, null, null, null) as string;
                 navigationParameters.Parameters.Remove("LoginWithSms");
             }
+
+            // The previous screen has just caused a code to be sent, so the resend command starts
+            // in its cooldown. Both keys are removed above, so loading the same parameters again
+            // does not restart it.
+            if (_doubleAuth || _loginWithSms)
+            {
+                StartResendCooldown();
+            }
         }
 
         public void NavigatedTo(NavigationParameters navigationParameters)
@@ -123,6 +154,58 @@
 
         public void NavigatedFrom()
         {
+        }
+
+        private bool CanRequestNewSms()
+        {
+            return DateTime.UtcNow >= _nextSmsRequestAllowedUtc;
+        }
+
+        private void BeginSmsRequest()
+        {
+            _smsRequestInFlight = true;
+            StartResendCooldown();
+        }
+
+        private void StartResendCooldown()
+        {
+            _nextSmsRequestAllowedUtc = DateTime.UtcNow + ResendCooldown;
+            RefreshNewSmsRequestCommand();
+
+            // A running timer picks up the moved deadline on its next tick.
+            if (ResendCooldown <= TimeSpan.Zero || _cooldownTimerRunning)
+            {
+                return;
+            }
+
+            _cooldownTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (DateTime.UtcNow < _nextSmsRequestAllowedUtc)
+                {
+                    return true;
+                }
+                _cooldownTimerRunning = false;
+                RefreshNewSmsRequestCommand();
+                return false;
+            });
+        }
+
+        private void ClearResendCooldown()
+        {
+            _nextSmsRequestAllowedUtc = DateTime.MinValue;
+            RefreshNewSmsRequestCommand();
+        }
+
+        private void RefreshNewSmsRequestCommand()
+        {
+            // Nothing is bound yet when the command has never been read; its CanExecute is
+            // evaluated when it is first created.
+            var command = _newSmsRequestCommand;
+            if (command != null)
+            {
+                Device.BeginInvokeOnMainThread(command.ChangeCanExecute);
+            }
         }
 
         private void BackCommandExecute()
@@ -181,7 +264,8 @@
 
         /// <summary>
         /// Whichever flow is running, the message always comes from the errorLoginSms setting.
-        /// ResetCodeNumbers is called after the message is shown.
+        /// ResetCodeNumbers is called after the message is shown. When a resend request was still
+        /// waiting for its answer, its cooldown is cleared so the user can ask again at once.
         /// </summary>
         public override void ActionServiceException(ServiceException ex)
         {
@@ -189,20 +273,36 @@
             var message = TranslatorManager.GetTranslationWhiteLabel(_wlsvm.WhiteLabelSettings.numberConfirmation.errorLoginSms);
             ShellViewModel.ShowMessage(title, message, "Ok");
             ResetCodeNumbers();
+
+            // A failed resend most likely sent no code, so there is nothing to wait for.
+            if (_smsRequestInFlight)
+            {
+                _smsRequestInFlight = false;
+                ClearResendCooldown();
+            }
         }
 
         private void NewSmsRequestCommandExecute()
         {
+            // Execute can be called without checking CanExecute first, so the cooldown is
+            // enforced here as well; a request during the cooldown does nothing.
+            if (!CanRequestNewSms())
+            {
+                return;
+            }
+
             if (_doubleAuth)
             {
                 // Double-auth resend calls Login again with the stored credentials and ignores its
                 // result. The digits are reset only after that call completes, and IsCallingWS is
-                // not set here.
+                // not set here. The cooldown starts before the call.
+                BeginSmsRequest();
                 this.CallAuthorizedService(async () =>
                 {
                     var appId = (int)(ShellViewModel as IWhiteLabelSettings).WhiteLabelIdentifier;
 
                     await ProfileOperations.Login(Email, Password, appId);
+                    _smsRequestInFlight = false;
                     ResetCodeNumbers();
                 });
             }
@@ -218,12 +318,14 @@
             // call starts, not inside the callback.
             var appId = (int)(ShellViewModel as IWhiteLabelSettings).WhiteLabelIdentifier;
             var lang = TranslatorManager.GetLanguage();
+            BeginSmsRequest();
             this.CallAuthorizedService(async () =>
             {
                 IsCallingWS = true;
                 try
                 {
                     await ProfileOperations.AskSmsTokenCode(_phoneNumber, appId, lang);
+                    _smsRequestInFlight = false;
                 }
                 finally
                 {
